Once a Pandora's pickup has already been consumed, any exception later in the handling (rolling, giving the box, spawning it, logging) still makes the prefix return true. The game's own pickup then runs on an item that has just been taken away, and if giving the box is what failed, the box is lost too. After consumption, the pickup should stay intercepted and the box should still arrive when it was rolled.

The prefix checks its conditions first, and each failed check returns true. Then it calls HostApi.ConsumePickedItem on the picked item. After that it rolls UnityEngine.Random.value against the clamped PickupToBoxChance. The item either vanishes, or the character gets a PandorasBox through HostApi.GiveItemAsPickup, with HostApi.SpawnItemAtFeet as the fallback when that call returns false. The whole body sits in one try, and its catch logs the exception and returns true. That is right for anything that fails before consumption, because the item is untouched and the game can pick it up normally. It is wrong for anything that fails afterwards. The item is already gone, but returning true tells Harmony to run the original pickup on it anyway. The header comment promises exactly this, "any exception return true", so the rule is written down, but it only holds before the item is consumed.

Take a chance of 0.3 and a roll of 0.2. Today the code goes on to the box. If GiveItemAsPickup throws there, the outer catch returns true. The game then handles the pickup of a consumed item, and the player gets no box. With a roll of 0.5 the item vanishes and the prefix returns false. That case works today and will keep working.

I want one firm boundary at ConsumePickedItem. Every step after it goes inside an inner try. Its catch logs the error and falls through to a final return false, so nothing past that point can hand control back to the game. I also wrap the GiveItemAsPickup call in a small try of its own. If it throws, I log the error and treat it as not slotted. The existing fallback then spawns the box at the character's feet and logs the same warning as before. I considered a flag set after consumption, checked in the outer catch with return !consumed. That would stop the original pickup from running, but it would still lose a box that had already been rolled. Keeping the fallback inside the box path covers both problems.

Under the new code, the same 0.3 chance with a 0.2 roll and a throwing GiveItemAsPickup logs the error, spawns the box at the feet, logs the warning and the "变成了潘多拉魔盒" line, and returns false. If SpawnItemAtFeet throws as well, the inner catch logs it and the prefix still returns false. The item stays consumed and nothing is duplicated. Exceptions raised before consumption still reach the outer catch and return true, as they do today. The Harmony registration only points at Prefix, and its signature stays the same.

The header comment needs to be corrected to say that exceptions return true only before consumption, and that the box is also spawned at the feet when giving it throws. The comment about the feet fallback should mention the throwing case too. A test should stub GiveItemAsPickup to throw with a chance of 1. It should check that the prefix returns false and that SpawnItemAtFeet is called once. A second test should make SpawnItemAtFeet throw as well and check that the prefix still returns false.

@@ -4,8 +4,9 @@
  * is checked against an optional blacklist, and listed items are picked up normally. Any other
  * item is consumed, and one roll against the clamped box chance decides the outcome: either the
  * item is simply gone, or the character gets a Pandora's box. The box is spawned at their feet if
- * it cannot be slotted. Every early return and any exception return true, which lets the game's
- * pickup run unchanged.
+ * it cannot be slotted, and also when giving it throws. Every early return, and any exception
+ * before the item is consumed, returns true, which lets the game's pickup run unchanged. Once the
+ * item is consumed the prefix always returns false, even if a later step throws.
  */
 using System;
 using HarmonyLib;
@@ -50,27 +51,43 @@
 
                 // 物品被移除：销毁不入包。
                 HostApi.ConsumePickedItem(__instance);
-                // The box chance and the vanish chance are complementary: 0 always vanishes, 1
-                // always gives a box.
-                if (UnityEngine.Random.value >= Mathf.Clamp01(ModConfig.Pandora.PickupToBoxChance.Value))
+                // From here on the item is gone, so returning true would let the game's pickup run
+                // on a consumed item. Any exception below is logged and the prefix still returns false.
+                try
                 {
-                    // Reached when the roll is not below the clamped chance. With a chance of 0.3,
-                    // a roll of 0.5 lands here and the item is gone, while a roll of 0.2 goes on
-                    // to the box.
-                    Plugin.Log.LogInfo("[RollOfTheScout] 潘多拉：" + character.characterName + " 拾取的 " + itemName + " 消失了。");
-                    return false;
+                    // The box chance and the vanish chance are complementary: 0 always vanishes, 1
+                    // always gives a box.
+                    if (UnityEngine.Random.value >= Mathf.Clamp01(ModConfig.Pandora.PickupToBoxChance.Value))
+                    {
+                        // Reached when the roll is not below the clamped chance. With a chance of 0.3,
+                        // a roll of 0.5 lands here and the item is gone, while a roll of 0.2 goes on
+                        // to the box.
+                        Plugin.Log.LogInfo("[RollOfTheScout] 潘多拉：" + character.characterName + " 拾取的 " + itemName + " 消失了。");
+                        return false;
+                    }
+
+                    ItemSlot slot;
+                    bool slotted;
+                    try { slotted = HostApi.GiveItemAsPickup(character, PandoraBoxItem, out slot); }
+                    catch (Exception giveError)
+                    {
+                        Plugin.Log.LogError("[RollOfTheScout] 潘多拉·给予魔盒时异常：" + giveError.Message);
+                        slotted = false;
+                    }
+                    // The picked item was already consumed above, so a box that cannot be slotted,
+                    // or whose giving threw, is spawned at the character's feet rather than dropped.
+                    if (!slotted)
+                    {
+                        HostApi.SpawnItemAtFeet(character, PandoraBoxItem);
+                        Plugin.Log.LogWarning("[RollOfTheScout] 潘多拉：" + character.characterName
+                            + " 的 " + PandoraBoxItem + " 未能入包，已改为生成在脚下。");
+                    }
+                    Plugin.Log.LogInfo("[RollOfTheScout] 潘多拉：" + character.characterName + " 拾取的 " + itemName + " 变成了潘多拉魔盒。");
                 }
-
-                ItemSlot slot;
-                // The picked item was already consumed above, so a box that cannot be slotted is
-                // spawned at the character's feet rather than dropped.
-                if (!HostApi.GiveItemAsPickup(character, PandoraBoxItem, out slot))
+                catch (Exception consumedError)
                 {
-                    HostApi.SpawnItemAtFeet(character, PandoraBoxItem);
-                    Plugin.Log.LogWarning("[RollOfTheScout] 潘多拉：" + character.characterName
-                        + " 的 " + PandoraBoxItem + " 未能入包，已改为生成在脚下。");
+                    Plugin.Log.LogError("[RollOfTheScout] 潘多拉·物品已移除后处理异常：" + consumedError.Message);
                 }
-                Plugin.Log.LogInfo("[RollOfTheScout] 潘多拉：" + character.characterName + " 拾取的 " + itemName + " 变成了潘多拉魔盒。");
                 return false;
             }
             catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 潘多拉·处理拾取时异常：" + e.Message); return true; }
